When the installer finishes an uninstall or a repair, the completion screen still says "Setup completed!". After an uninstall it also tells the user to start the application from its ribbon icon. The wording should match the operation that actually ran.

Today the constructor picks the header with a single ternary on `_model.Operation`. Update gets "All done. Update completed!" and everything else gets "All done. Setup completed!". The existing comment says as much: Install, Uninstall, Repair and any other operation all share the setup wording. `StartUseTBL` is built the same way for every operation. After an uninstall, the last thing the user reads is an invitation to click an icon that was just removed. Since the class never raises property-change notifications, these constructor values are the only text the screen ever shows, so they have to be right from the start.

I want a separate header for Uninstall and Repair, and an uninstall-specific closing sentence. Growing the ternary into a chain of nested conditionals would be hard to read. Instead I move the header choice into a small private helper with a switch on the operation. Its default branch keeps the "Setup completed!" text, so Install and any unknown operation look exactly as they do now. Update keeps its exact current string. For `StartUseTBL` I keep one conditional on `Operation.Uninstall`. In that case the sentence says the icon has been removed from the same ribbon in the same platforms, reusing the same burn variables and `GenericViewModel.getPlatformsSelected()`. The wrong header comment gets rewritten to describe the new mapping.

Take an example where APPNAME resolves to "Tools" and RIBBONNAME to "Extras". For an Uninstall, the current code gives "All done. Setup completed!" and "You can start using the application by clicking the Tools icon in the Extras ribbon in …". With the new code it gives "All done. Uninstall completed!" and "The Tools icon has been removed from the Extras ribbon in …". A Repair changes only the header, to "All done. Repair completed!". An Install yields the same strings as before.

This relies on the app's `Operation` enum having `Uninstall` and `Repair` members, which the existing comment suggests, though I still need to confirm it. A test should build the view model for each of Install, Update, Uninstall and Repair and check `CompletedHeaderText` and `StartUseTBL`. Image loading and visibility flags are untouched.

@@ -42,11 +42,13 @@
             IsPluginVisible = _model.IsAutocadSelected;
 
             GenericViewModel = new GenericViewModel(_model);
-            // Only Update gets the update wording. Install, Uninstall, Repair and every other
+            // Update, Uninstall and Repair get their own wording. Install and every other
             // operation show "Setup completed".
-            CompletedHeaderText = _model.Operation == Operation.Update ? "All done. Update completed!" : "All done. Setup completed!";
+            CompletedHeaderText = getCompletedHeaderText(_model.Operation);
 
-            StartUseTBL = $"You can start using the application by clicking the {_model.GetBurnVariable("APPNAME")} icon in the {_model.GetBurnVariable("RIBBONNAME")} ribbon in {GenericViewModel.getPlatformsSelected()}.";
+            StartUseTBL = _model.Operation == Operation.Uninstall
+                ? $"The {_model.GetBurnVariable("APPNAME")} icon has been removed from the {_model.GetBurnVariable("RIBBONNAME")} ribbon in {GenericViewModel.getPlatformsSelected()}."
+                : $"You can start using the application by clicking the {_model.GetBurnVariable("APPNAME")} icon in the {_model.GetBurnVariable("RIBBONNAME")} ribbon in {GenericViewModel.getPlatformsSelected()}.";
             string srcPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); // current folder
             setImageSources(srcPath);
         }
@@ -87,5 +89,20 @@
                 }
             }
         }
+
+        private string getCompletedHeaderText(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Update:
+                    return "All done. Update completed!";
+                case Operation.Uninstall:
+                    return "All done. Uninstall completed!";
+                case Operation.Repair:
+                    return "All done. Repair completed!";
+                default:
+                    return "All done. Setup completed!";
+            }
+        }
     }
 }
